When the fail signal mode of a port changes, the broadcast signals of all ports are rebuilt, and each port's rebuild marks the project as unsaved and refreshes the signals grid. The user's own signal settings are put back only after that, and this handler requests no grid refresh afterwards, so the grid can keep showing signals without those settings.

It should be possible to rebuild a port's broadcast signals without these notifications. A fail signal mode change should use that and refresh the grid once the user's settings are restored. Every other broadcast rebuild should notify exactly as it does today.

The broadcast rebuild is one method that does two jobs. InitializeBroadcastSignals deletes the port's broadcast block, creates it again and recomputes both object counts. Then it always raises UpdateNeedSave and UpdateSignalsGridView, each with a new empty EventArgs. For a single port whose rebuild is the whole operation, that is right, because the lists are final when the events go out.

The fail signal mode handler is different. It calls the method in a loop over all ports and only then calls RestoreUserConfig with bacBackup and daliBackup. So the broadcast loop announces a finished state while the restore is still to come. After the restore the handler raises UpdateNeedSave alone. Nothing in those closing lines asks the grid to read the signals again.

With four ports, the broadcast loop raises four save events and four grid events, all before RestoreUserConfig, and one more save event follows it. Every grid refresh from this loop therefore sees signals whose user settings are not back yet. With one port the count is harmless, but the order is still wrong: one grid refresh, then the restore, then only the save event. The defect is the order first and the repetition second.

The smallest remedy would be a grid event after the restore, with the loop left alone. The final picture would then be right, but the grid would still be refreshed once per port with signals that are about to change. I prefer to let the caller decide whether the broadcast rebuild notifies, so the loop can stay quiet and the handler can speak once at the end. I call the flag notifyChanges, because it should say plainly that it governs the events and not the rebuild.

I considered a default value on the existing parameter list and decided on a second overload. The program already calls InitializeBroadcastSignals with just a port, when it deals with allowed values, and that call must keep both events. An optional parameter would serve that call too, but it changes the signature itself, and a method with an extra optional parameter no longer converts to a delegate that takes only a DaliPort. Keeping the one-argument method and having it forward true avoids the question. Such a call for one port still deletes, creates, recounts and raises each event once with an empty EventArgs.

The flag must cover only the events. The count updates stay outside the condition, because the object counts have to match the lists after every rebuild, silent or not. If they were skipped along with the notifications, they would go stale between two ports in the loop, and whatever runs next might rely on them. So the quiet form gives the same signals and the same counts as the loud one.

In the fail signal mode handler the loop passes false, and after RestoreUserConfig I raise UpdateNeedSave and then UpdateSignalsGridView, both with e. For four ports the broadcast loop now raises nothing, and exactly one save event and one grid event follow the restore. For one port it is also one of each, but the grid event now comes after the settings are back. A grid subscriber will notice that this refresh carries the handler's own arguments instead of an empty EventArgs. The save event at the end already carries them, so I expect that to be acceptable, though the subscriber should be checked.

One consequence concerns failure. If RestoreUserConfig throws, the broadcast loop will no longer have marked the project as unsaved or refreshed the grid on the way. I accept that, because announcing a half-restored project is the very behaviour I want to get rid of. A second limit is the per-port rebuild that probably runs before the broadcast loop: it may raise events of its own. I leave it as it is, so I promise only that the broadcast pass is silent and that a grid refresh follows the restore, not that the grid event fires exactly once over the whole operation.

The comments have to follow. The summary of InitializeBroadcastSignals should say that the one-argument form notifies, and the new form needs its own summary explaining when silence is appropriate and that the caller then owes the events. The summary of the mode change and the overview at the top should mention that the grid is refreshed after the user's settings are back, since that order is easy to break again.

A test should subscribe to both events on a project with several ports, change the fail signal mode of one, and check that the last grid event arrives with the user's settings already in the signals. The simplest way is to give a broadcast signal a distinctive user setting beforehand and read it inside the grid handler. A second test should call the one-argument rebuild and confirm one save event and one grid event. Comparing the object counts with the list sizes after a mode change would show that the quiet path still keeps them in step.

@@ -6,7 +6,9 @@
  * signals through the Create*Signals methods. These shift the config IDs of both
  * mInternal.BacObjects and mExternal._dlObjects, insert the new block and re-sort both lists. The
  * cached object counts are then recomputed from the list sizes, and UpdateNeedSave and
- * UpdateSignalsGridView are raised.
+ * UpdateSignalsGridView are raised. A broadcast block can also be rebuilt without raising them.
+ * The fail signal mode change uses this, so that the grid is refreshed after the user's settings
+ * are back in the rebuilt signals.
  */
 using QuameTix.Protocols.BAC;
 using QuameTix.Protocols.BAC.Internal;
@@ -190,17 +192,34 @@
         }
 
         /// <summary>
-        /// Replaces the broadcast block of a port, deleting before creating. The events receive new
-        /// empty EventArgs since this method has no event arguments of its own.
+        /// Replaces the broadcast block of a port and raises the save and grid events. This is the
+        /// form to use when the rebuild of this one block is the whole operation.
         /// </summary>
         private void InitializeBroadcastSignals(DaliPort port)
+        {
+            InitializeBroadcastSignals(port, true);
+        }
+
+        /// <summary>
+        /// Replaces the broadcast block of a port, deleting before creating. With notifyChanges
+        /// false the save and grid events are not raised, for callers that rebuild several blocks
+        /// or still have to change the new signals; such a caller raises the events itself when it
+        /// is done. The events receive new empty EventArgs since this method has no event
+        /// arguments of its own.
+        /// </summary>
+        private void InitializeBroadcastSignals(DaliPort port, bool notifyChanges)
         {
             DeleteBroadcastSignals(port.Index);
             CreateBroadcastSignals(port.Index);
+            // The counts follow the lists on both paths; only the events are optional.
             mInternal.ObjectsCount = mInternal.BacObjects.Count;
             mExternal.objectsCount = mExternal._dlObjects.Count;
-            UpdateNeedSave.Invoke("", new EventArgs());
-            UpdateSignalsGridView.Invoke("", new EventArgs());
+
+            if (notifyChanges)
+            {
+                UpdateNeedSave.Invoke("", new EventArgs());
+                UpdateSignalsGridView.Invoke("", new EventArgs());
+            }
         }
 
         private void EnableGroup(object sender, EventArgs e)
@@ -326,7 +345,9 @@
         /// <summary>
         /// Sets the fail signal mode of one port, then regenerates the signals of every port. Each
         /// BACnet object's name and allowed values are computed from its port's FailSignalMode at
-        /// creation time, in CreateDALIBacNetObject.
+        /// creation time, in CreateDALIBacNetObject. The broadcast blocks are rebuilt without
+        /// events, and the save and grid events are raised once the user's settings have been
+        /// restored, so the grid does not stay on signals that lack them.
         /// </summary>
         private void UpdateFailSignalMode(object sender, EventArgs e)
         {
@@ -351,10 +372,14 @@
             // broadcast
             for (int i = 0; i < mExternal._portsCount; i++)
             {
-                InitializeBroadcastSignals(mExternal._portsList[i]);
+                // No events here: the new signals do not have the user's settings yet.
+                InitializeBroadcastSignals(mExternal._portsList[i], false);
             }        
             RestoreUserConfig(bacBackup, daliBackup);
-            UpdateNeedSave.Invoke("", e);
+
+            // The signals are final only from here on, so the grid is refreshed now.
+            UpdateNeedSave.Invoke("", e);
+            UpdateSignalsGridView.Invoke("", e);
         }
 
         private void ModifyEcg(object sender, EventArgs e)
